Amounts of exactly zero come out as empty cells in the daily report, so a reader cannot tell "nothing was recorded" from "the amount is zero". Amounts below one also lose their leading digit, so 0.5 reads as ".5".

Please add a public on/off setting, ShowZeroAmounts, which a caller can turn on before creating the bindings. With it on, every amount the report binds should show zero as "0" and a half as "0.5", still with at most two decimals. It should be off by default, so existing callers keep today's output.

Every amount cell bound here carries the same literal format, "{0:#.##}". In a .NET custom format, a hash before the decimal point writes a digit only when that digit is significant. Zero has none, so the whole cell becomes an empty string. The comment above the groupOneCell3 binding already says so, along with the fact that 0.5 shows as ".5". The behaviour is known, but a caller has no way to ask for anything else, because the format is written out separately in each binding.

That matters on a sheet of figures. An empty CurSupport cell can mean that the amount is zero, or that the column holds no value for that row. A null value probably prints as blank under any numeric format, so the two cases look identical today. With a digit printed for zero, the blank would be left to mean only that the value is missing.

I want this as a choice and not a new default. Some readers like blanks for zeros because a sparse sheet is easier to scan, and the printed layout may be relied on. DailyExistsForm builds the report with the parameterless constructor and calls CreateDataBindings with no arguments. That must go on compiling and producing the same text. A public bool property that starts out false satisfies both conditions, and a caller who wants zeros sets it between those two steps.

I considered exposing the format string itself. It is more flexible, but it pushes the "{0:...}" syntax onto every caller and lets a malformed value reach all the amount bindings at once. The actual need is a yes or no question: should a zero be visible? A bool answers that and cannot be set to something invalid. A parameter on CreateDataBindings would also work, but a property reads more clearly at the call site than a bare true, and it leaves the method's signature alone.

For the format used when the setting is on, I choose "{0:0.##}" over "{0:0.00}". The only difference from the present one is the placeholder before the decimal point, so decimals behave exactly as they do now: at most two, with trailing zeros dropped. Forcing two decimals would turn 1200 into "1200.00" and widen every whole amount in the report, which is a separate preference and could overflow narrow cells.

Some values make the effect concrete. Take a CurSupport of 0 in detailCell4: the present line gives an empty string, and with the setting on the cell shows "0". A SupportSum of 0.5 in detailCell3 goes from ".5" to "0.5". A value of 12.345 gives "12.35" both ways, and 1234.5 gives "1234.5" both ways. With the setting off, the chosen string is "{0:#.##}", character for character what the bindings hold now, so all four values print as they do today.

A tiny amount deserves a thought. Something like 0.004 rounds away at two decimals, so it prints as an empty string now and would print as "0" with the setting on. I think that is right: the cell then says the amount is zero to the precision shown, which is more honest than looking absent. The lost leading digit on amounts below one is fixed by the same placeholder, so I mention it in the property's comment instead of leaving it as a surprise.

The choice has to be made once and shared. I pick the format into a local just before the first amount binding and pass that local to all of them, across the group, detail, page-footer and report-footer cells. Leaving even one literal behind would give a sheet where a zero shows in one band and vanishes in another, which is worse than the present consistency. The bindings for ItemName and the other descriptive columns keep their empty format. Since the property is read while the bindings are being created, changing it afterwards has no effect on them, and its comment has to say so.

One thing still has to be checked. If any of the group or footer cells also has a summary with its own format string, that string probably wins over the binding's format for the total. In that case the layout's summary format would need the same treatment for those totals. The detail cells most likely take their text straight from the binding, so they should follow the setting without further work.

A test should create the report, assign a data source, call CreateDataBindings and look at the format string of each amount binding. With the setting untouched, all of them should be "{0:#.##}"; with it on, all should be "{0:0.##}", and the ItemName binding should keep its empty format in both cases. Going through every amount cell matters more than sampling one, since a missed cell is the likeliest mistake. A second check can format 0, 0.5 and 12.345 with each string and pin the texts above.

@@ -2,7 +2,8 @@
  * Sets up grouping and Text bindings for a DevExpress report, and supplies six sets of
  * custom-summary handlers. CreateDataBindings groups rows by RecordDate, newest first, then by
  * ItemGroup and IsChurchUse, then by AccoName and ItemName. It binds cells in the group, detail,
- * page-footer and report-footer bands to columns of the current DataSource. Each summary set keeps
+ * page-footer and report-footer bands to columns of the current DataSource. ShowZeroAmounts, read
+ * at that point, decides whether a zero amount is bound to show as "0" or as blank. Each summary set keeps
  * two running double sums in a pair of layoutValue fields and reports their ratio. Within a set,
  * the handlers are meant to run in the order reset, accumulate once per row, then compute.
  */
@@ -17,6 +18,13 @@
     public partial class DailyExists : XtraReport
     {
         #region Binding
+        /// <summary>
+        /// Whether a zero amount shows as "0" instead of an empty cell. Amounts below one then keep
+        /// their leading zero too, as in "0.5" instead of ".5". The default is false.
+        /// CreateDataBindings reads this value, so set it before calling that method.
+        /// </summary>
+        public bool ShowZeroAmounts { get; set; }
+
         /// <summary>
         /// Creates the report's group fields and Text bindings.
         /// </summary>
@@ -46,49 +54,53 @@
                 // The custom format "#.##" keeps at most two decimals and drops leading and
                 // trailing zeros. For example, 12.345 shows as "12.35", 0.5 shows as ".5", and 0
                 // shows as an empty string.
-                this.groupOneCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", "{0:#.##}"));
-
-                this.groupOneCell2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", "{0:#.##}"));
-
-                this.pageFooterCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", "{0:#.##}"));
-
-                this.groupOneCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", "{0:#.##}"));
-
-                this.groupOneCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", "{0:#.##}"));
+                // "0.##" differs only before the decimal point, where it always writes a digit, so
+                // 0.5 shows as "0.5" and 0 shows as "0". Every amount binding shares one choice.
+                string amountFormat = this.ShowZeroAmounts ? "{0:0.##}" : "{0:#.##}";
+
+                this.groupOneCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", amountFormat));
+
+                this.groupOneCell2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", amountFormat));
+
+                this.pageFooterCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", amountFormat));
+
+                this.groupOneCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", amountFormat));
+
+                this.groupOneCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", amountFormat));
 
                 this.detailCell2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "ItemName", ""));
 
-                this.detailCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", "{0:#.##}"));
-
-                this.detailCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", "{0:#.##}"));
-
-                this.detailCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", "{0:#.##}"));
-
-                this.pageFooterCell6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", "{0:#.##}"));
-
-                this.detailCell6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", "{0:#.##}"));
-
-                this.groupTwoCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "BuildingSum", "{0:#.##}"));
-
-                this.groupTwoCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", "{0:#.##}"));
-
-                this.groupTwoCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", "{0:#.##}"));
-
-                this.pageFooterCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", "{0:#.##}"));
-
-                this.groupTwoCell6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", "{0:#.##}"));
-
-                this.groupTwoCell7.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", "{0:#.##}"));
-
-                this.reportFooterCell2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", "{0:#.##}"));
-
-                this.reportFooterCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", "{0:#.##}"));
-
-                this.pageFooterCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", "{0:#.##}"));
-
-                this.reportFooterCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", "{0:#.##}"));
-
-                this.reportFooterCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", "{0:#.##}"));
+                this.detailCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", amountFormat));
+
+                this.detailCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", amountFormat));
+
+                this.detailCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", amountFormat));
+
+                this.pageFooterCell6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", amountFormat));
+
+                this.detailCell6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", amountFormat));
+
+                this.groupTwoCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "BuildingSum", amountFormat));
+
+                this.groupTwoCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", amountFormat));
+
+                this.groupTwoCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", amountFormat));
+
+                this.pageFooterCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", amountFormat));
+
+                this.groupTwoCell6.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", amountFormat));
+
+                this.groupTwoCell7.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", amountFormat));
+
+                this.reportFooterCell2.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "SupportSum", amountFormat));
+
+                this.reportFooterCell3.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurSupport", amountFormat));
+
+                this.pageFooterCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "PreSupportSum", amountFormat));
+
+                this.reportFooterCell4.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurBuilding", amountFormat));
+
+                this.reportFooterCell5.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", this.DataSource, "CurInvest", amountFormat));
         
             }
             catch (Exception ex)
